A looping building effect can only be ended with StopEffect, which destroys the instance on the spot, so smoke or sparks still in the air vanish in one frame. Callers need a gentler ending, FadeOutEffect, taking the same BuildingFxData: no new particles appear, those already alive finish, and the instance is then cleaned up by itself. Calling StartEffect during the fade should bring the same instance back rather than spawn a second one, and StopEffect during the fade should remove it at once. FadeOutEffect does nothing when the effect is not playing. StopEffect otherwise stays immediate.

StopEffect looks the data up in _playingFx, calls Destroy on the instance and drops the key. That is the only ending a looping effect has, and the comment at the top of the file says as much: looping effects stay until StopEffect destroys them. For a building that is demolished or swapped in one go that is fine. For a chimney that goes cold it is abrupt, because every particle still in the air goes away together with the object that emitted it.

What is missing is a state between playing and gone. In that state the instance still exists and still renders its last particles, but emits nothing and has a time at which it can be thrown away. The class already thinks in these terms for one-shots, which Update destroys after a computed end time, so a looping effect that has been told to fade fits the same picture: it stops being open-ended and gets an end time too.

I keep this as a separate method, FadeOutEffect, and leave StopEffect's meaning alone. The program already calls SetRoot, StartEffect, PlayOneShot, StopEffect and Update on this controller through an ILRuntime binding, and whoever calls StopEffect today gets an immediate removal. Turning that into a delayed one would leave objects under the shared parent for longer than those callers expect. The generated binding probably has to be regenerated for the new method to get a direct entry there; that still has to be checked, and it does not affect the existing calls.

To stop emission I call Stop(false, ParticleSystemStopBehavior.StopEmitting) on each particle system found under the instance. The behaviour argument matters: the clearing variant would wipe the live particles and give the same pop as a Destroy. Passing false for the children is right because the loop already visits every system that GetComponentsInChildren returns, so recursing from each one would only repeat the work.

The end time is the current Time.time plus the largest startLifetime.constantMax among those systems. Duration does not belong in this sum, since a stopped system emits nothing further, and the youngest particle alive at that moment can last at most its own start lifetime. I also leave out AddictionLiftTime: its comment ties it to the first play of a one-shot, and here it would only keep an empty object around for three more seconds.

The alternative I consider is polling IsAlive on the systems each frame. It would follow sub-emitters and unusual simulation speeds more closely, but a looping system that is culled off screen can be paused by Unity, and then it reports itself alive for as long as nobody looks at it. A fixed end time always arrives. The price is that a lifetime authored as a curve, or a child system triggered by a dying particle, may be cut a little early, which is still no worse than what StopEffect does to every particle now.

Take an effect with two systems whose maximum start lifetimes are 2 and 1.5 seconds, ended at Time.time 10. Today the only choice is StopEffect, and the instance is marked for destruction at 10 with all its particles. With FadeOutEffect both systems stop emitting at 10, the end time becomes 12, and the first Update that runs with Time.time above 12 destroys the instance. An Update at exactly 12 leaves it alone, because the comparison is strict.

An instance without any particle systems gets a fade time of 0, so its end time is the moment of the call and the next Update with a later Time.time removes it. That seems the sensible reading of fading something that has nothing to fade.

Starting the effect again while it fades needs a decision. StartEffect checks _playingFx and returns if the key is there, and its comment says that only one looping instance is kept per data. If fading instances were simply forgotten by that check, a restart would load and create a second copy beside the first, and a second fade of the same data would overwrite the first record and orphan its object. So the check moves into a small helper, TryKeepLooping, which also recognises a fading instance, makes it emit again, returns it to _playingFx and reports that nothing needs to be created.

The same check is repeated inside the load callback, and it has to use the helper as well. Two starts can both be waiting on a load; the first finishes, the effect is faded, and then the second load arrives. With only the _playingFx test in the callback, that second load would go on to build another instance while the old one is still fading. With the helper it revives the fading one, so a key is never in both _playingFx and _fadingFxDict.

For the revival I do not toggle the root off and on, because that would clear exactly the particles the fade was meant to preserve. The fading record keeps the array of systems it stopped, and Resume calls Play on each of them. It skips systems whose playOnAwake is off, since a freshly activated instance would not have started those by itself either. In the example above, a StartEffect at Time.time 11 makes the same object emit again, its record is gone from the fading collections, and the Update after 12 finds nothing to destroy.

StopEffect also has to know about the new state. Once an effect has moved out of _playingFx, the present lookup would miss it, and a caller who demolishes the building mid-fade would see StopEffect do nothing while the smoke lingers. I add an else branch that finds the fading record, destroys its root and removes it. FadeOutEffect itself returns early when the data is not in _playingFx, so calling it twice does not extend the fade, and calling it for an effect that is not up has no effect, which matches how StopEffect treats an unknown key.

In Update the fading pass goes ahead of the one-shot handling and outside its count check, because fades must finish even when no one-shot is alive. I pair a key list with the dictionary, as the one-shots do, since entries disappear while the loop runs and a dictionary cannot be altered during enumeration on every runtime. The loop goes backwards, so removing an entry does not shift the ones still to be visited. With no fade in progress it costs a single comparison per frame.

A test should pin down the time boundary with known lifetimes: the object survives up to the end time and is gone after it, and no system is emitting in between. It should also check that StartEffect during a fade leaves exactly one child under the root, the same object, emitting again and still there after the old end time; that StopEffect during a fade destroys it without waiting; and that two overlapping starts followed by a fade never leave two instances. A last case should confirm that StopEffect on an effect that is simply playing remains immediate.

@@ -2,7 +2,8 @@
  * Spawns building particle effects under a shared parent transform and tracks how long they live.
  * One-shot effects load asynchronously, are instantiated once per BuildingFxData and are replayed
  * by toggling that same instance; Update destroys each one after its computed end time. Looping
- * effects started with StartEffect stay until StopEffect destroys them. SetRoot should come before
+ * effects started with StartEffect stay until StopEffect destroys them at once, or until
+ * FadeOutEffect has let their last particles die. SetRoot should come before
  * any load finishes, because the parent is read inside the load callback when the instance is
  * created.
  */
@@ -45,6 +46,39 @@
         }
 
         /// <summary>
+        /// Record for one looping effect that is fading out: the instance, the particle systems that
+        /// were told to stop emitting, and the Time.time after which Update destroys it.
+        /// </summary>
+        private struct FadingFxCache
+        {
+            public GameObject FxRoot;
+            public ParticleSystem[] Systems;
+            public float EndTime;
+
+            public FadingFxCache(GameObject root, ParticleSystem[] systems, float endTime)
+            {
+                this.FxRoot = root;
+                this.Systems = systems;
+                this.EndTime = endTime;
+            }
+
+            /// <summary>
+            /// Lets the systems emit again without clearing the particles still alive. Systems that
+            /// do not play on awake are skipped, as a fresh instance would not start them either.
+            /// </summary>
+            public void Resume()
+            {
+                foreach (var component in Systems)
+                {
+                    if (component.main.playOnAwake)
+                    {
+                        component.Play(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Extra seconds added to a one-shot's measured length, only on its first play, before
         /// Update may destroy it.
         /// </summary>
@@ -57,6 +91,12 @@
         private List<BuildingFxData> _oneShotFXKey = new List<BuildingFxData>();
         private Dictionary<BuildingFxData, PlayingFxCache> _oneShotFxDict = new Dictionary<BuildingFxData, PlayingFxCache>();
         private Dictionary<BuildingFxData, GameObject> _playingFx = new Dictionary<BuildingFxData, GameObject>();
+        /// <summary>
+        /// Holds the same keys as _fadingFxDict, for the same reason as _oneShotFXKey. A key is never
+        /// in _playingFx and _fadingFxDict at once.
+        /// </summary>
+        private List<BuildingFxData> _fadingFxKey = new List<BuildingFxData>();
+        private Dictionary<BuildingFxData, FadingFxCache> _fadingFxDict = new Dictionary<BuildingFxData, FadingFxCache>();
 
         public void SetRoot(Transform root)
         {
@@ -106,9 +146,9 @@
 
         public void StartEffect(BuildingFxData fxData)
         {
-            // Only one looping instance is kept per data, so repeated starts are ignored; the same
-            // check runs again after the load.
-            if (_playingFx.ContainsKey(fxData))
+            // Only one looping instance is kept per data, so repeated starts are ignored and a
+            // fading instance is brought back; the same check runs again after the load.
+            if (TryKeepLooping(fxData))
             {
                 return;
             }
@@ -118,7 +158,7 @@
                     CommonUtility.Debug.LogError("Building effect path:" + fxData.Path + " not found!", LogTag.System);
                     return;
                 }
-                if (_playingFx.ContainsKey(fxData))
+                if (TryKeepLooping(fxData))
                 {
                     return;
                 }
@@ -135,10 +175,71 @@
                 UnityEngine.Object.Destroy(obj);
                 _playingFx.Remove(fxData);
             }
+            else if (_fadingFxDict.TryGetValue(fxData, out FadingFxCache fading))
+            {
+                // A fade still under way is cut short.
+                UnityEngine.Object.Destroy(fading.FxRoot);
+                RemoveFading(fxData);
+            }
+        }
+
+        /// <summary>
+        /// Ends a looping effect softly: it stops emitting now, and Update destroys it once the
+        /// longest-lived particle has had time to die. Does nothing if the effect is not playing.
+        /// </summary>
+        public void FadeOutEffect(BuildingFxData fxData)
+        {
+            if (!_playingFx.TryGetValue(fxData, out GameObject fxRoot))
+            {
+                return;
+            }
+            var fxComponents = fxRoot.GetComponentsInChildren<ParticleSystem>();
+            float fadeTime = 0f;
+            foreach (var component in fxComponents)
+            {
+                component.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                fadeTime = Mathf.Max(fadeTime, component.main.startLifetime.constantMax);
+            }
+            _playingFx.Remove(fxData);
+            _fadingFxDict[fxData] = new FadingFxCache(fxRoot, fxComponents, Time.time + fadeTime);
+            _fadingFxKey.Add(fxData);
+        }
+
+        /// <summary>
+        /// True if a looping instance already exists for the data; one that is fading out is
+        /// resumed and counts as playing again.
+        /// </summary>
+        private bool TryKeepLooping(BuildingFxData fxData)
+        {
+            if (_fadingFxDict.TryGetValue(fxData, out FadingFxCache fading))
+            {
+                fading.Resume();
+                RemoveFading(fxData);
+                _playingFx[fxData] = fading.FxRoot;
+            }
+            return _playingFx.ContainsKey(fxData);
+        }
+
+        private void RemoveFading(BuildingFxData fxData)
+        {
+            _fadingFxDict.Remove(fxData);
+            _fadingFxKey.Remove(fxData);
         }
 
         public void Update()
         {
+            // Walks backwards because finished fades are removed during the loop.
+            for (int index = _fadingFxKey.Count - 1; index >= 0; index--)
+            {
+                BuildingFxData fxData = _fadingFxKey[index];
+                FadingFxCache fading = _fadingFxDict[fxData];
+                if (fading.EndTime < Time.time)
+                {
+                    Object.Destroy(fading.FxRoot);
+                    RemoveFading(fxData);
+                }
+            }
+
             //对播放单次且到时间的烟花做处理
             if (_oneShotFXKey.Count > 0)
             {
